Every quest in the random pool asks for a single item: five wood, five stone or two metal. Once the scripted quests are done, that gets repetitive. Add some random quests that ask for two materials in the same quest, using only wood, stone and metal. The three existing random quests must keep their contents and their place in the pool.

The random pool holds three gather quests: Wood 5, Stone 5 and Metal 2. All of them go through Gather, which takes one item name and one count and wraps each in a one-element collection. The quest data itself is not the limit, because itemNames is an array and numberOfItemsRequired is a list, matched by index. Only the helper stops a quest from asking for two things, so that is where the pool's lack of variety comes from.

I want the item and its count to stay together at the point where a quest is written. Passing an array of names and a separate array of counts would mirror the fields, but a forgotten count would then give lists of different lengths without any complaint. A KeyValuePair per need makes that mistake impossible, and it comes from System.Collections.Generic, which List already relies on here. A tiny Need helper keeps the quest lines readable. The existing four-argument form stays and passes its pair to the new one, so the single-item lines need no rewriting and the quest is built in one place only.

Take Wood with 5. Today it gives itemNames holding Wood and numberOfItemsRequired holding 5. Afterwards it passes through a one-element needs array and comes out with the same two values, the same Gather goal type, the same empty actionRequired and the same keys. Wood 4 with Stone 3 cannot be expressed by the present helper at all. Under the new form it gives Wood and Stone in itemNames, with 4 and 3 at the same indexes. I add that quest and a second one, Stone 4 with Metal 1. The counts per item are a little lower than in the single quests because the player has to gather two kinds.

The pool is assigned to the quest randomizer's possibleQuests, so the new quests can come up without any other wiring. I put them after the three existing ones, so that anything which remembers a quest by its position still finds the same one. The draw is probably even across the list, in which case each old quest comes up somewhat less often; that follows directly from having more variety. Both new quests reuse the random start and end keys. I still have to check that the dialogue and the quest display read well with two items, since the pool has only ever supplied one.

A test should pin down that the pool has five quests, that the first three still hold Wood 5, Stone 5 and Metal 2 in that order, and that every quest has as many counts as names. For the mixed ones it should compare the full sequences, so that a swapped count is caught. An empty needs list would give a gather quest with nothing to gather, but the helper is private and no quest here is written that way, so I add no check for it.

@@ -141,7 +141,11 @@
             {
                 Gather("quest.random.start", "quest.random.end", "Wood", 5),
                 Gather("quest.random.start", "quest.random.end", "Stone", 5),
-                Gather("quest.random.start", "quest.random.end", "Metal", 2)
+                Gather("quest.random.start", "quest.random.end", "Metal", 2),
+                // Mixed quests ask for all of their items at once. They come last so that the
+                // single-item quests keep their positions in the pool.
+                Gather("quest.random.start", "quest.random.end", Need("Wood", 4), Need("Stone", 3)),
+                Gather("quest.random.start", "quest.random.end", Need("Stone", 4), Need("Metal", 1))
             };
         }
 
@@ -162,13 +166,31 @@
 
         static Quest Gather(string startKey, string endKey, string itemName, int count)
         {
-            // itemNames and numberOfItemsRequired run in parallel: index 0 is the item and its
+            return Gather(startKey, endKey, Need(itemName, count));
+        }
+
+        // One item of a gather quest, with the number of it that the quest asks for.
+        static KeyValuePair<string, int> Need(string itemName, int count)
+        {
+            return new KeyValuePair<string, int>(itemName, count);
+        }
+
+        static Quest Gather(string startKey, string endKey, params KeyValuePair<string, int>[] needs)
+        {
+            // itemNames and numberOfItemsRequired run in parallel: each index is one item and its
             // count, for example Wood with 6. actionRequired stays empty.
+            string[] names = new string[needs.Length];
+            List<int> counts = new List<int>();
+            for (int i = 0; i < needs.Length; i++)
+            {
+                names[i] = needs[i].Key;
+                counts.Add(needs[i].Value);
+            }
             return new Quest
             {
                 goalType = GoalType.Gather,
-                itemNames = new[] { itemName },
-                numberOfItemsRequired = new List<int> { count },
+                itemNames = names,
+                numberOfItemsRequired = counts,
                 actionRequired = string.Empty,
                 startLineTranslationKey = startKey,
                 endLineTranslationKey = endKey
